A frame layer whose elements are Revit parts loses its structural connections. The host ids come only from the layer elements' own ids, but a connection placed on a beam or column refers to that beam or column, not to the part made from it. The connector is then silently missing from the layer's data. Connections hosted on the family instance a part comes from should be returned for the layer, also when the part was divided again. Parts of walls, roofs or other system elements must not pull in the connections of the whole element. Layers without parts keep today's result.

Construct turns helper.LayerElements into structuralConnectionsHostIds and gives that list to FamilyInstanceHostIdFilter. Each non-null element with a valid id contributes exactly one number, its own Id. That works when the layer holds the beam or column itself, because a connection placed on it reports that same element as its host.

It fails when the layer element is a Part. Revit gives a part an id of its own, while a connection placed on the beam keeps the beam as its host. The id list then holds a number that no such connection refers to, and the filter rejects the connection without any sign that something is missing. I infer that parts do reach LayerElements, since a frame layer can probably be built from divided members, but how the layers are filled still has to be checked.

Take a beam with id 5001 that is divided into a part with id 7002, and a connection whose host is 5001. Today the list is 7002 alone, so the connection is dropped. With the change the list is 7002 and 5001, and the connection passes the host condition. If part 7002 is divided again into 7010 and 7011 and both are in the layer, today's list is 7010 and 7011. The new list is 7010, 5001 and 7011, because each part leads back to the beam and the repeated 5001 is removed.

The second example is why one step back is not enough. GetSourceElementIds on a part that came from another part returns the parent part, not the beam. I therefore follow the sources recursively until they are no longer parts. A merged part has several sources, and looping over all of them covers that case too. I keep the part's own id in the list as well, so a connection hosted directly on a part is still found as it is now.

Not every source should count. A wall or roof divided into parts yields parts for several layers, and all of them lead back to the same wall. If the wall's id were added, each of those layers would claim every connection on the wall. Beams and columns placed as families are FamilyInstance elements and normally belong to one layer, so I add a source only when it is a FamilyInstance. A single beam whose parts sit in two different layers would give its connections to both, which I accept, because the host id alone cannot tell which part a connection belongs to.

Sources can also lie in a linked model. In that case HostElementId of the LinkElementId is InvalidElementId, and the linked id means nothing in the current document. It could even match an unrelated element there by number. I skip those sources, so a part from a linked beam behaves as it does today.

The alternative is to change the comparison itself, so that the filter resolves parts while it looks at each connection. That filter only receives numeric ids, though, and other code may use it with plain ids. Resolving the ids in Construct keeps the knowledge about parts where the layer elements are still available as elements. ConstructMainStructuralConnectionsFilter is shared with other code and has nothing to do with hosts, so its signature and its filters stay as they are. FrameAnalyzerFactoryUtils creates the factory with its parameterless constructor, and that keeps working.

A test should pin down a layer with an undivided beam, which must give the same connections as before, and a layer with a part of a beam, which must now include the beam's connection. It should also cover a part divided twice, a part of a wall, where a connection on the wall stays out, and a part whose source is in a linked model. The header comment says that connections are hosted on one of the layer's element ids, so it needs to mention the instances behind parts as well.

@@ -2,7 +2,8 @@
  * Builds, per frame layer, an element provider that returns the structural connections hosted on
  * that layer's elements. StructuralConnectionsProvider supplies the candidates, and a single AND
  * filter keeps those that have volume, are not dovetails, have the Core.Material structural
- * material and are hosted on one of the layer's element ids.
+ * material and are hosted on one of the layer's elements. For a layer element that is a part, the
+ * family instance the part was made from counts as a host too.
  * ConstructMainStructuralConnectionsFilter is shared with the Wup factory, which adds its own
  * conditions.
  */
@@ -29,9 +30,11 @@
         public IValueProvider<Document, List<Element>> Construct(FrameLayerM helper)
         {
             // Null or invalid-id layer elements are skipped; a null helper or null element list
-            // gives an empty id list rather than an exception.
+            // gives an empty id list rather than an exception. Parts of one beam share its id,
+            // hence the Distinct.
             List<long> structuralConnectionsHostIds = helper?.LayerElements?
-                    .Where(x => x != null && x.Id != ElementId.InvalidElementId).Select(x => x.Id.IntOrLong()).ToList() ?? new List<long>();
+                    .Where(x => x != null && x.Id != ElementId.InvalidElementId)
+                    .SelectMany(x => GetPossibleHostIds(x)).Distinct().ToList() ?? new List<long>();
 
             IFilter<Element> filterStructuralConnectionsByHostIds = new FamilyInstanceHostIdFilter(structuralConnectionsHostIds);
             ICompositionFilter<Element> compositionFilter = new CompositeElementAndFilter<Element>();
@@ -43,6 +46,17 @@
             return new ElementsProviderWithFiler(new StructuralConnectionsProvider(), multiFilter);
 
         }
+        // A connection placed on a beam keeps the beam as its host after the beam is divided into parts.
+        private static List<long> GetPossibleHostIds(Element layerElement)
+        {
+            List<long> hostIds = new List<long>() { layerElement.Id.IntOrLong() };
+            if (layerElement is Part part)
+            {
+                AddSourceInstanceIds(part, hostIds);
+            }
+            return hostIds;
+        }
+
         /// <summary>
         /// Returns the filters in the order volume, IsNotDovtail, material. With checkVolume false,
         /// an EmptyFilter takes the volume slot, so the list always has three entries. The 0.0001
@@ -63,5 +77,28 @@
             };
         }
 
+        // Walls, roofs and other system elements are left out: their parts are spread over several
+        // layers, and each layer would get the connections of the whole element.
+        private static void AddSourceInstanceIds(Part part, List<long> hostIds)
+        {
+            foreach (LinkElementId sourceId in part.GetSourceElementIds())
+            {
+                // The source is in a linked model, its id has no meaning in this document.
+                if (sourceId.HostElementId == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+                Element source = part.Document.GetElement(sourceId.HostElementId);
+                if (source is Part parentPart)
+                {
+                    AddSourceInstanceIds(parentPart, hostIds);
+                }
+                else if (source is FamilyInstance)
+                {
+                    hostIds.Add(source.Id.IntOrLong());
+                }
+            }
+        }
+
     }
 }
